On Linux, a firewall rule that covers a span of ports, such as 8000:8010, never appears in the list of existing rules; it only leaves a parse error in the log. Anyone checking which ports are open gets an incomplete picture. Such rules should be listed like any other, with every port of the span among their local ports, including when spans and single ports are mixed.

When the listing is turned into rule objects, the port text in group 3 is split on commas and each piece goes straight to `ushort.Parse`. That works for single ports, but the multiport match of iptables also accepts ranges and prints them as first and last joined by a colon. Such a piece is not a number, so the parse throws, the catch block logs "Failed to parse firewall rule from iptables", and the whole rule is left out, along with any ordinary ports it holds.

Take `80,8000:8002`. Today the first piece parses to 80, the second throws a `FormatException`, and the rule is missing from the result. With the new parsing, the same text gives 80, 8000, 8001 and 8002. A plain `80,443` gives 80 and 443 in that order both before and after, because a piece without a colon still goes through the same `ushort.Parse`.

`LocalPorts` holds individual port numbers, so expanding the range is the natural fit. Recording only the two ends would be wrong, since a caller looking for 8001 would conclude that it is not covered. Giving the rule object a separate notion of ranges would be more compact, but it would push a new concept onto everyone who reads rules; the admin utility and the silent installer both register this service behind `BaseFirewallService`, so I prefer to keep the shape they already know. The expansion goes into a small helper, `ParsePorts`, because a loop with a range check would be hard to read inside the object initializer.

The upper bound needs care. A loop with a `ushort` counter running up to 65535 would wrap to 0 and never end, so the counter is an `int` and is cast when stored. The widest possible range, `0:65535`, yields 65536 entries, which is acceptable for a listing. A range whose first port is above its last should not come out of iptables, but expanding it would quietly produce no ports, so I throw a `FormatException` instead. That lands in the existing catch, as does a range with a missing or non-numeric end, and only that rule is dropped. The comment in the catch block speaks only of a port, so it has to mention ranges too. Overlapping entries are not merged: `80,80:81` gives 80 twice, just as a repeated single port is already kept twice.

Tests should pin down a lone range, a mix of single ports and ranges in listing order, a range of one port such as `80:80`, a range ending at 65535, and a reversed range that drops its own rule while its neighbours survive. One thing still has to be checked separately: a caller that takes a listed rule and adds it again would now pass a long list of ports, and multiport limits how many it accepts in one rule.

@@ -113,6 +113,39 @@
         RegexOptions.Multiline | RegexOptions.Compiled, 1000)]
     private static partial Regex IpTableListRegex();
 
+    /// <summary>
+    /// Turns the port list of a multiport match into single ports. An entry is either one port or
+    /// an inclusive range, e.g. "80,8000:8002" becomes 80, 8000, 8001 and 8002.
+    /// </summary>
+    private static ushort[] ParsePorts(string portList)
+    {
+        List<ushort> ports = new List<ushort>();
+        foreach (string entry in portList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            int separator = entry.IndexOf(':');
+            if (separator < 0)
+            {
+                ports.Add(ushort.Parse(entry));
+                continue;
+            }
+
+            ushort first = ushort.Parse(entry.Substring(0, separator));
+            ushort last = ushort.Parse(entry.Substring(separator + 1));
+            if (first > last)
+            {
+                throw new FormatException($"Invalid port range {entry}");
+            }
+
+            // The counter is an int, since a ushort would wrap around after port 65535.
+            for (int port = first; port <= last; port++)
+            {
+                ports.Add((ushort)port);
+            }
+        }
+
+        return ports.ToArray();
+    }
+
     public override List<FirewallRuleInfo> GetRuleList()
     {
         if (!isFirewallAvailable.Value)
@@ -148,13 +181,13 @@
                     IsEnabled = true,
                     IsAllow = match.Groups[1].Value.Trim() == "ACCEPT",
                     IsUdp = match.Groups[2].Value.Trim() == "udp",
-                    LocalPorts = match.Groups[3].Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(ushort.Parse).ToArray()
+                    LocalPorts = ParsePorts(match.Groups[3].Value)
                 });
             }
             catch (Exception ex)
             {
-                // A port that does not parse as ushort drops only that rule from the result;
-                // parsing continues with the next line.
+                // A port that does not parse as ushort, or an invalid port range, drops only that
+                // rule from the result; parsing continues with the next line.
                 Log.Error(ex, "Failed to parse firewall rule from iptables");
             }
         }
